Once a sale order, coupon, invoice or work order has been turned into an Order, nothing on the result says which of the four it came from. OrderID holds the source's own key unchanged, so a sale order and a coupon with the same number produce orders with the same identifier and no dependable way to tell them apart. An Order should state the kind of source it was converted from, for all four conversions. An Order that did not come from a conversion should not claim any kind. OrderID and existing results must stay as they are.

Order is a flat shape that four explicit operators fill, and each of them starts by creating a new instance and copying the source key into OrderID. The sale cast takes SaleOrderID, the coupon cast CouponID, the invoice cast InvoiceID and the work order cast WorkOrderID. The class comment admits that none of the fields records which kind of source was used, and the comment on OrderID admits that the same number can come from two kinds. The identifier is therefore only meaningful to code that still remembers what it cast.

That is weak for a type whose purpose is to let consumers handle all four sources alike. Take a sale order with SaleOrderID 1024 and a coupon with CouponID 1024. Today both casts give OrderID 1024 and nothing that names the source. If the two end up in one list, or one is passed on to code that has to find the original record, that code has no stated fact to go on. With the new lines the first also carries SourceKind SaleOrder and the second SourceKind Coupon, while OrderID is 1024 in both, exactly as before.

I could have consumers guess the kind from which fields are filled, but that is fragile: an optional field that is null may only mean that this particular record had no value there. I could also make OrderID unique by offsetting or prefixing it, but it is a long that promises the source key unchanged, and anyone looking up the original by that number would break. A separate property leaves that promise alone and puts the missing half of the identity right beside it.

For the type I prefer an enum to a string or a bare int. The set of sources is closed and matches the operators one to one, so named members document it and a switch over them reads well. I call it OrderSourceKind and keep it next to Order in the same namespace, because it has no meaning apart from this class. The members are named after the source classes the operators accept, SaleOrder, Coupon, Invoice and WorkOrder, so no second vocabulary needs learning.

The property is nullable. An Order created directly with its constructor, without a cast, has no source, and null says so plainly. A plain enum property would start at zero, and if zero were a member such an object would silently claim to be a sale order. I also give the members explicit values from 1 to 4, so that a zero arriving from somewhere else never matches a real kind, and reordering the members later does not shift the numbers if anyone stores them.

Each operator sets the kind directly after OrderID, because the two belong together and whoever writes a fifth cast will see the pair. The value is a constant, so it depends on nothing in the source and adds no way to fail. In the invoice cast the next line still reads IssueDate.Value, so an invoice without an issue date throws as it does now and no half-labelled Order escapes.

Two comments have to change with the code. The class comment would be false once a field does record the kind, though it remains true that no link back to the source object is kept. The OrderID comment stays correct about clashing numbers, but it should point to SourceKind as the way to separate them. One effect reaches outside: if Order is serialized anywhere, the output probably gains an extra member, so I still have to check that whatever reads it tolerates that.

Tests should cast one instance of each source and check both OrderID and SourceKind, since a copied line with the wrong member is the likeliest mistake here. The most telling case gives a sale order and a coupon the same key and asserts equal OrderID with different SourceKind. A last one should assert that a plain new Order has a null SourceKind.

@@ -15,8 +15,35 @@
 namespace RalsaZo.Models.ZenvoVo
 {
     /// <summary>
+    /// Kinds of source record that can be cast to an Order. Values start at 1 so that a zero never
+    /// stands for a real kind.
+    /// </summary>
+    public enum OrderSourceKind
+    {
+        /// <summary>
+        /// Cast from a sale order; OrderID holds its SaleOrderID.
+        /// </summary>
+        SaleOrder = 1,
+
+        /// <summary>
+        /// Cast from a point-of-sale coupon; OrderID holds its CouponID.
+        /// </summary>
+        Coupon = 2,
+
+        /// <summary>
+        /// Cast from a fiscal invoice; OrderID holds its InvoiceID.
+        /// </summary>
+        Invoice = 3,
+
+        /// <summary>
+        /// Cast from a work order; OrderID holds its WorkOrderID.
+        /// </summary>
+        WorkOrder = 4
+    }
+
+    /// <summary>
     /// Flat record that is filled only through the casting operators below; it keeps no link back
-    /// to its source, and none of its fields records which kind of source it was cast from.
+    /// to its source object, only the source's key (OrderID) and its kind (SourceKind).
     /// </summary>
     public class Order
     {
@@ -24,9 +51,14 @@
         
         /// <summary>
         /// Holds the source's own key unchanged (SaleOrderID, CouponID, InvoiceID or WorkOrderID),
-        /// so the same number can come from two different source kinds.
+        /// so the same number can come from two different source kinds; SourceKind tells them apart.
         /// </summary>
         public long OrderID { get; set; }
+        /// <summary>
+        /// Kind of record this order was cast from. Set by every cast; null only when the object
+        /// was created without one.
+        /// </summary>
+        public OrderSourceKind? SourceKind { get; set; }
 
         #endregion
 
@@ -254,6 +286,7 @@
         {
             Order ret = new Order();
             ret.OrderID = order.SaleOrderID;
+            ret.SourceKind = OrderSourceKind.SaleOrder;
             ret.IssueDate = order.IssueDate;
             ret.InputOutputDate = order.DeliveryDate;
             ret.UseInputOutputHour = order.UseDeliveryHour;
@@ -341,6 +374,7 @@
         {
             Order ret = new Order();
             ret.OrderID = order.CouponID;
+            ret.SourceKind = OrderSourceKind.Coupon;
             ret.IssueDate = order.IssueDate;
             ret.InputOutputDate = order.IssueDate;
             ret.Total = (double)order.Total;
@@ -420,6 +454,7 @@
         {
             Order ret = new Order();
             ret.OrderID = order.InvoiceID;
+            ret.SourceKind = OrderSourceKind.Invoice;
             ret.IssueDate = order.IssueDate.Value;
             ret.InputOutputDate = order.InputOutputDate;
             ret.UseInputOutputHour = order.UseInputOutputHour;
@@ -571,6 +606,7 @@
         {
             Order ret = new Order();
             ret.OrderID = order.WorkOrderID;
+            ret.SourceKind = OrderSourceKind.WorkOrder;
             ret.IssueDate = order.IssueDate;
             ret.InputOutputDate = order.IssueDate;
             ret.Total = (double)order.Total;
